In the order lines table, the labels in the header row and the cells below them can stop agreeing. Each refresh draws the labels from the view model's current headers, but the rows stay on the headers that were present at the first refresh. If a column is later added, dropped, moved, resized or realigned, the labels follow and the rows probably do not, so values can end up under the wrong heading. The rows should follow the current columns after every refresh. A refresh that leaves the columns alone should keep updating the existing rows as it does today.

Refresh reads ViewModel.Headers every time it runs and hands the result to DrawHeaders, so the labels are always current. The row side works differently. OrderRowRecyclerAdapter receives the headers only through its constructor, and that constructor runs only while Adapter is null. Every later refresh takes the other branch, which calls SetSource with OrderLines and passes no headers at all. That is the cause: two halves of one table take their columns from the same place, but at different moments.

Take a first refresh with two headers, ItemCode at width 80 and Quantity at width 60. Every header has a width, so ItemCode's is cleared, and the adapter is built with those two. Suppose a later refresh gets ItemCode, Quantity and a new Price header at width 70. Today DrawHeaders is given all three, while the adapter only gets fresh lines and was built for two. An empty first list is worse: the adapter is built with no columns, and nothing in this method ever tells it about the ones that arrive afterwards.

The obvious remedy would be to give the existing adapter the new headers beside the new lines. I see only SetSource being used for that kind of update, and it takes the lines alone. Passing headers as well would mean changing the adapter class, whose row views are probably shaped by the columns they were created for and would need recreating anyway. Building a new adapter uses the constructor and the SetAdapter call that the first refresh already relies on, so it stays inside this fragment.

Building a new adapter on every refresh would be simpler still, but it is too blunt. Handing a RecyclerView another adapter throws away its bound views and normally sends the list back to the top. A refresh that only brings new quantities should not do that. So I want a replacement only when the columns really differ, and SetSource in every other case.

To know whether they differ, I need a record of what the adapter was built with. Keeping a reference to the header list is not enough. The view model may well return the same list each time and change it in place, and then the list would be compared with itself and always look equal. This method even alters a header object itself when it clears the ItemCode width. I therefore copy the values out at the moment the adapter is built, into a small private class called ColumnState, one instance per header and in order.

The comparison covers name, width and alignment, position by position. Order matters: Quantity followed by ItemCode has the same count as ItemCode followed by Quantity, but index 0 already has a different name, so it counts as a change. I hold width and alignment as object and compare them with the static Equals, which treats two missing widths as equal and a missing width as different from 60. Joining the values into one string per column would be shorter, but it would need a separator that no name can contain. NameVisible stays out, because it decides only the label text and the labels are drawn again on every refresh anyway.

The place of the comparison matters as well. If the view model hands out fresh headers each time, ItemCode comes back with width 80 on the next refresh, whereas the recorded state has no width for it. Compared at that point, an unchanged pair of columns would look changed and the adapter would be replaced every time. Because the clearing runs first, ItemCode again has no width, Quantity is still 60, both positions match, and the refresh goes to SetSource. I put that dependency in the comment above the clearing, since someone tidying the method could easily reverse the two.

With the three-header example, the new check sees a count of 3 against 2 and builds a new adapter from the current headers and OrderLines, attaches it and records three states. The empty-list case works the same way once headers arrive. RedrawBackground and the finishing of the action mode still follow in both branches, so a replaced adapter gets the same closing steps as one built on first use. The recorded list starts out empty rather than null, so the comparison never has to deal with a missing record.

Some things remain to be checked. The old adapter is simply let go, and if it subscribes to the view model or to ActionModeHandler, it could probably linger there; that needs a look in the adapter class. If rows depend on some further property of OrderHeader, it would belong in the comparison too. Callers are not affected: the order views create the fragment with its parameterless constructor, and that stays as it is.

A test should pin down that an added column, two swapped columns, a changed width and a changed alignment each lead to a new adapter, including when the same list instance is altered in place. It should also pin down that equal columns keep the same adapter instance, particularly when every header arrives with a width again and ItemCode has to be cleared a second time. A first refresh with no headers followed by one with two is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows order lines as a table with a header row. Refresh adjusts header widths and redraws the
- * header labels. It then creates the recycler adapter on first use, or gives it the current lines
- * on later calls, and finally redraws row backgrounds and finishes the action mode.
+ * header labels. It then creates the recycler adapter on first use and whenever the columns have
+ * changed, or else gives the existing adapter the current lines, and finally redraws row
+ * backgrounds and finishes the action mode.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,10 @@
 {
     public class OrderTypeFragment : OrderTypeFragmentBase<OrderTypeViewModel, OrderRowRecyclerAdapter>
     {
+        // The columns that the current adapter was built with. They are copied by value, because the
+        // view model may change its headers in place.
+        private List<ColumnState> _adapterColumns = new List<ColumnState>();
+
         public OrderTypeFragment() : base(Resource.Layout.frag_cataloglines) { }
 
         protected override void Refresh()
@@ -27,7 +32,9 @@
                 var headers = ViewModel.Headers;
 
                 // When every header has a width, the ItemCode header's width is cleared so that at
-                // least one column has none.
+                // least one column has none. This has to happen before the columns are compared
+                // below. Otherwise headers that arrive with all their widths again would look like
+                // a change.
                 if (!headers.Any(x => !x.Width.HasValue))
                 {
                     var header = headers.FirstOrDefault(x => x.Name.IsEquals("ItemCode"));
@@ -38,12 +45,13 @@
 
                 DrawHeaders(headers);
 
-                if (ViewModel != null && Adapter == null)
+                if (Adapter == null || !ColumnsMatch(headers))
                 {
-                    // The adapter is built once with these headers; later refreshes only swap its
-                    // source.
+                    // An adapter gets its headers only when it is built, so changed columns need a
+                    // new one. While the columns stay the same, refreshes only swap its source.
                     Adapter = new OrderRowRecyclerAdapter(OrderLines, headers, ViewModel, ActionModeHandler);
                     OrderLinesLayout.SetAdapter(Adapter);
+                    _adapterColumns = headers.Select(x => new ColumnState(x)).ToList();
                 }
                 else
                 {
@@ -53,6 +61,21 @@
                 Adapter.RedrawBackground();
                 ActionModeHandler.Finish(true);
             }
+        }
+
+        // Compares the headers, in order, with the columns that the current adapter was built with.
+        private bool ColumnsMatch(List<OrderHeader> headers)
+        {
+            if (headers.Count != _adapterColumns.Count)
+                return false;
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (!_adapterColumns[i].Matches(headers[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void DrawHeaders(List<OrderHeader> headers)
@@ -88,5 +111,28 @@
                 }
             }
         }
+
+        // The values of one header at the time an adapter was built. NameVisible is left out, because
+        // it only affects the label, and the labels are redrawn on every refresh.
+        private class ColumnState
+        {
+            private readonly string _name;
+            private readonly object _width;
+            private readonly object _alignment;
+
+            public ColumnState(OrderHeader header)
+            {
+                _name = header.Name;
+                _width = header.Width;
+                _alignment = header.Alignment;
+            }
+
+            public bool Matches(OrderHeader header)
+            {
+                return _name == header.Name
+                    && Equals(_width, header.Width)
+                    && Equals(_alignment, header.Alignment);
+            }
+        }
     }
 }
